Adding a list of files to a zip stores each one under its bare file name. Two files called the same in different folders therefore end up as one entry, and with overwriting on, only the last survives. Callers should be able to name a common folder and have files below it keep their subfolders in the archive. Calls that name no folder must behave as they do now.

AddFilesToZip walks the list and hands each item to AddFileToZip with Path.GetFileName(item) as the entry name. The folder part is thrown away at that point, so the archive has no way to tell two same-named files apart. With overwrite true, which is the default, the later file takes the entry and the earlier one is lost without any message. For a set of inputs spread over subfolders, that means an incomplete archive that also no longer reflects the layout it came from.

AddFileToZip already takes an arbitrary entry name, and the project code already passes it names with a folder in front, so only the choice of name in the list method needs to change. I add an optional last parameter, baseFolder, defaulting to null, and move the naming into a small private method. Always storing folders would be simpler, but it would change what the present script caller gets: it passes the archive, the list and true, and probably expects flat names. Numbering duplicates would keep both files, but under names nobody chose. A caller-supplied folder avoids both problems.

Take C:\model\a\rain.dat and C:\model\b\rain.dat. Today both become rain.dat, and the second replaces the first. With baseFolder set to C:\model they become a/rain.dat and b/rain.dat, two separate entries. Without baseFolder the new method returns Path.GetFileName(filePath) straight away, so both are still rain.dat and the later one still wins, exactly as before.

Comparing the paths needs some care. I resolve both with Path.GetFullPath, so relative paths and mixed separators compare properly, and I make sure the base ends in a separator. Otherwise C:\model2\rain.dat would count as lying below C:\model. Case is ignored, as suits Windows paths. A file outside the base falls back to its bare name instead of failing the whole call, so two such files with the same name can still collide; the comment says so. Separators become forward slashes, because that is what the zip format uses and what other tools expect. A null or empty path in the list skips the resolving step, since Path.GetFullPath throws on it while Path.GetFileName does not.

The comment in AddFilesToZip claims entry names are always bare, which stops being true, so it has to be reworded. Tests should pin down the two rain.dat files giving two entries with a base folder and one without, a base folder given with and without a trailing separator producing the same names, the C:\model2 case falling back to rain.dat, and a file directly in the base folder being stored under just its name. A check that a nested entry name contains a forward slash and no backslash is worth having as well.

@@ -44,6 +44,27 @@
 			return;
 		}
 		return;
+	}
+
+	private static string GetEntryName(string filePath, string baseFolder)
+	{
+		// Files outside baseFolder, and all files when it is not given, use the bare file name.
+		if (string.IsNullOrEmpty(baseFolder) || string.IsNullOrEmpty(filePath))
+		{
+			return Path.GetFileName(filePath);
+		}
+		string fullPath = Path.GetFullPath(filePath);
+		string basePrefix = Path.GetFullPath(baseFolder);
+		if (!basePrefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+		{
+			basePrefix += Path.DirectorySeparatorChar;
+		}
+		if (!fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return Path.GetFileName(filePath);
+		}
+		// Zip entry names separate folders with forward slashes.
+		return fullPath.Substring(basePrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
 	}
 
 	internal static void ExtractZipArchive(ZipArchive archive, string destinationDirectory, bool overwrite, ProgressCounter progress = null)
@@ -109,14 +130,15 @@
 		}
 	}
 
-	internal static void AddFilesToZip(string zipPath, List<string> files, bool overwrite = true)
+	internal static void AddFilesToZip(string zipPath, List<string> files, bool overwrite = true, string baseFolder = null)
 	{
 		foreach (string item in files)
 		{
-			// Entry names are bare file names, so same-named files from different folders share
-			// one entry, and the later file wins when overwrite is true. Each file reopens the
+			// Files below baseFolder keep their path relative to it. Any other file is stored
+			// under its bare file name, so same-named ones from different folders share one
+			// entry, and the later file wins when overwrite is true. Each file reopens the
 			// archive.
-			AddFileToZip(zipPath, item, Path.GetFileName(item), overwrite);
+			AddFileToZip(zipPath, item, GetEntryName(item, baseFolder), overwrite);
 		}
 	}
 }
